Restoring a split waybill is all or nothing today. RestoreSplitWayBill takes every waybill whose number starts with the parent's number and a dash, moves its volume back and deletes it, so undoing one wrong split means redoing the good ones. Let callers optionally say which children, by id, to restore, leaving the others untouched. Without a selection, everything is restored as now. Refuse, before any data changes, an empty selection, ids that are not children of that parent, and a child whose own splits are not also selected. The operation log should show which children a partial restore covered.

The restore works purely from a number pattern. The volume query reads T_SAL_WAYBILL_V with FREFERENCENUMBER like @SplitPattern, and the four delete statements after it use that same pattern on the express links, the waybills, the volume rows and the freight rows. Nothing in those statements can say "this child but not that one", and the signature offers only the session and the waybill model, so the caller cannot say it either.

Take parent A100 with children A100-1, A100-2 and A100-3, whose ids are 201, 202 and 203. If only A100-2 is a mistake, the present lines still match all three with "A100-%". All three sets of volume rows are read for moving to the parent, and all three waybills go, together with their T_SAL_WAYBILL_E and T_SAL_WAYBILL_I rows. The user then has to split A100 again to get A100-1 and A100-3 back, with new rows and with freight that has to be worked out again.

With an optional third argument holding the ids, passing 202 makes the set of numbers just A100-2. The volume query and every delete keep the pattern and gain a second condition on that set, so A100-1 and A100-3 match nothing in the batch. Passing no third argument leaves each filter an empty string, and the SQL text comes out exactly as it is today.

I prefer an explicit argument to reading the selection from a field on the model. A caller could already be sending a model with some list filled in for another purpose, and a full restore would then quietly turn partial. An optional parameter at the end keeps existing source calls compiling with the same meaning. Code compiled against the old signature has to be rebuilt, which is probably how the program ships anyway.

The ids identify the children, but the filter itself has to use numbers. The volume rows are selected by FREFERENCENUMBER and the freight rows by FWAYBILLNUMBER, both of which hold a waybill number, while only the waybill table is matched through FNUMBER. So I read the children of the parent once, inside the transaction, translate the chosen ids into numbers, and use that one list for all the tables. Mixing ids for some tables and numbers for others would work, but it would be harder to check that they agree.

I keep the like condition next to the new one instead of replacing it. The numbers already come from rows that match the pattern, so it is redundant in the good case. It does mean that a partial restore can never reach further than a full one, whatever happens to the list, and it lets both modes share one statement with a suffix that is either present or empty.

An empty list needs a decision. Reading it as "everything" would be the convenient choice, but this operation deletes the rows it covers, and an empty list most likely comes from a screen where nothing was ticked. So null means all children, and an empty list is refused with a message asking for a selection. That check sits before the connection is opened. Duplicate ids are collapsed first, so 202 given twice counts once.

Ids that do not belong to the parent are refused as well. If the caller sends 202 and 999, and 999 is not among the children of A100, silently restoring 202 alone would hide a mistake in the selection. The exception lists the unknown ids, and it is thrown before the batch runs, so nothing has been written at that point. The parent's own id falls into the same group, because "A100" does not match "A100-%".

There is one case that only a partial restore can produce. A child may itself have been split, so A100-1-1 can exist beside A100-1, and both match the parent's pattern. Today both go together. If someone selects only A100-1, the deeper waybill would stay behind with its direct parent deleted. I refuse that and name both numbers in the message, so the user can add A100-1-1 to the selection or leave A100-1 alone. Selecting only A100-1-1 is allowed, and its volume then goes to A100, which is the waybill being restored.

The comparison for that check appends a dash to the selected number before testing the prefix. Without the dash, selecting A100-1 would wrongly object to A100-10, which is a sibling. I compare without regard to case, since the database collation probably does the same for the like pattern, and a check that was stricter than the database could miss a deeper row.

On the Dapper side, a list bound to "in @ChildNumbers" is expanded into one parameter per element, so the numbers are not pasted into the SQL. For a full restore I still pass an empty list, but the name does not occur in the statement text, so there is nothing to expand. The @Number parameter stays as it is and still supplies the parent number. A selection with thousands of children could run into the parameter limit of SQL Server, but a split of that size seems unlikely.

The order inside the batch stays as it is, and the reason given in the comment beside it still holds: the T_SAL_WAYBILL_E delete has to run before the waybill delete because its subquery needs the child FIDs. The suffix goes inside that subquery, before the closing bracket. The restored volume rows carry the parent number, so neither the pattern nor the number list catches them in the later volume delete.

The operation log has to tell the two modes apart, because "恢复拆单成功" on its own would suggest that every child is gone. For a partial restore I put the number of children in Contents and the numbers themselves in JsonData, which is empty today. I keep the full list out of Contents on purpose. The log is written after the commit, and a failure there makes the method throw although the restore is already saved, so a long list in what is probably a shorter column would be a poor risk. A full restore keeps its present text and its empty JsonData.

A test against a scratch database should pin down a few things. With no third argument, all of A100's children disappear as before. With 202, only A100-2 and its rows go, its volume appears under A100, and the rows of A100-1 and A100-3 are unchanged. An empty list, an id from another parent, and A100-1 without its A100-1-1 should each throw and leave every table as it was. Selecting A100-1 while A100-10 exists should succeed, since that is the case a careless prefix test would get wrong.

@@ -30,11 +30,14 @@
     {
         /// <summary>
         /// 恢复拆单
+        /// 未指定子单时恢复全部子单；指定子单时只恢复所选子单，其余子单保持不变
         /// </summary>
         /// <param name="userSession"></param>
-        /// <param name="wayBillModel"></param>
+        /// <param name="wayBillModel">拆单的主单</param>
+        /// <param name="childWayBillIds">需要恢复的子单Id，不传则恢复全部子单，传空集合会报错</param>
         /// <returns></returns>
-        public static bool RestoreSplitWayBill(UserSession userSession, WayBillModel wayBillModel)
+        public static bool RestoreSplitWayBill(UserSession userSession, WayBillModel wayBillModel,
+            List<long> childWayBillIds = null)
         {
             bool result = false;
             try
@@ -53,7 +56,17 @@
                     throw new Exception("请传入需要恢复的运单号。");
                 }
 
-                logger.Info(DateTime.Now.ToString() + " 恢复拆单开始,接收的参数:" + StringUtils.JsonToString(wayBillModel));
+                // Null means every child. An empty selection is refused instead of being read as
+                // "all", because the restore deletes the children it covers.
+                bool isPartial = childWayBillIds != null;
+                List<long> selectedIds = isPartial ? childWayBillIds.Distinct().ToList() : new List<long>();
+                if (isPartial && selectedIds.Count == 0)
+                {
+                    throw new Exception("请选择需要恢复的子单。");
+                }
+
+                logger.Info(DateTime.Now.ToString() + " 恢复拆单开始,接收的参数:" + StringUtils.JsonToString(wayBillModel)
+                    + (isPartial ? ",指定的子单:" + string.Join(",", selectedIds) : ""));
 
                 string sqlStr = "";//要执行的sql语句
                 IDbTransaction dbTransaction = null;
@@ -85,14 +98,55 @@
                         throw new Exception(string.Format("请运单号{0}未拆过单或者不是拆单的主单，不可做恢复操作。", WayBillNumber));
                     }
                     #endregion
+                    #region 确定需要恢复的子单
+
+                    // The filters stay empty for a full restore, so the statements below then work
+                    // on the number pattern alone. For a partial restore they narrow each table to
+                    // the numbers of the selected children.
+                    List<string> childNumbers = new List<string>();
+                    string wayBillFilter = "";
+                    string volumeFilter = "";
+                    string freightFilter = "";
+                    if (isPartial)
+                    {
+                        string ChildSql = @"select FID Id,FNUMBER Number from T_SAL_WAYBILL where FNUMBER like @SplitPattern ;";
+                        var childList = Connection.Query<WayBillModel>(ChildSql, new { SplitPattern = splitPattern }, dbTransaction, true).ToList();
+
+                        // Every selected id has to be a child of this parent.
+                        var unknownIds = selectedIds.Except(childList.Select(s => Convert.ToInt64(s.Id))).ToList();
+                        if (unknownIds.Count > 0)
+                        {
+                            throw new Exception(string.Format("所选子单{0}不是运单{1}的子单，不可做恢复操作。", string.Join(",", unknownIds), WayBillNumber));
+                        }
+
+                        childNumbers = childList.Where(w => selectedIds.Contains(Convert.ToInt64(w.Id))).Select(s => s.Number).ToList();
+
+                        // A child can have been split again. Deleting "A100-1" while "A100-1-1"
+                        // stays would leave the deeper waybill without its direct parent. The dash
+                        // keeps the sibling "A100-10" out of this check.
+                        foreach (var child in childList.Where(w => !childNumbers.Contains(w.Number)))
+                        {
+                            string splitChild = childNumbers.FirstOrDefault(f => child.Number.StartsWith(f + "-", StringComparison.OrdinalIgnoreCase));
+                            if (splitChild != null)
+                            {
+                                throw new Exception(string.Format("子单{0}已再次拆单，请同时选择运单{1}。", splitChild, child.Number));
+                            }
+                        }
+
+                        wayBillFilter = " and FNUMBER in @ChildNumbers";
+                        volumeFilter = " and FREFERENCENUMBER in @ChildNumbers";
+                        freightFilter = " and FWAYBILLNUMBER in @ChildNumbers";
+                    }
+                    #endregion
                     #region 体积明细处理
 
                     string WayBillVSql = @"select FWayBillId WayBillId,FID Id,FLength Length,FWidth Width,FHeight Height,FVolume Volume,FWeight Weight,FQTY QTY,FRemarks Remarks,FGoodsName GoodsName 
-                                                    from T_SAL_WAYBILL_V where FREFERENCENUMBER like @SplitPattern";
-
-                    // Volume rows are selected by FREFERENCENUMBER matching the child pattern, not
-                    // by child waybill id.
-                    var WayBillVList = Connection.Query<WayBillVolumeModel>(WayBillVSql, new { SplitPattern = splitPattern }, dbTransaction, true).ToList();
+                                                    from T_SAL_WAYBILL_V where FREFERENCENUMBER like @SplitPattern" + volumeFilter;
+
+                    // Volume rows are selected by FREFERENCENUMBER matching the child pattern, and
+                    // for a partial restore also the selected numbers, not by child waybill id.
+                    var WayBillVList = Connection.Query<WayBillVolumeModel>(WayBillVSql,
+                        new { SplitPattern = splitPattern, ChildNumbers = childNumbers }, dbTransaction, true).ToList();
                     if (WayBillVList != null && WayBillVList.Count > 0)
                     {
                         // Each child volume row becomes a delete by its FID plus an insert that
@@ -114,23 +168,24 @@
                     #endregion
 
                     /*删除附属商品表*/
-                    sqlStr = sqlStr + "delete from T_SAL_WAYBILL_E  where FWAYBILLID in(select FID from T_SAL_WAYBILL  where FNUMBER like @SplitPattern );";
+                    sqlStr = sqlStr + "delete from T_SAL_WAYBILL_E  where FWAYBILLID in(select FID from T_SAL_WAYBILL  where FNUMBER like @SplitPattern" + wayBillFilter + " );";
 
                     //删除运单子单表数据
-                    sqlStr = sqlStr + "delete from T_SAL_WAYBILL where FNUMBER like @SplitPattern ;";
+                    sqlStr = sqlStr + "delete from T_SAL_WAYBILL where FNUMBER like @SplitPattern" + wayBillFilter + " ;";
 
                     //删除运单子单体积明细
-                    sqlStr = sqlStr + "delete from T_SAL_WAYBILL_V where FREFERENCENUMBER like @SplitPattern ;";
+                    sqlStr = sqlStr + "delete from T_SAL_WAYBILL_V where FREFERENCENUMBER like @SplitPattern" + volumeFilter + " ;";
 
                     //删除运单子单运费
-                    sqlStr = sqlStr + "delete from T_SAL_WAYBILL_I where FWAYBILLNUMBER like @SplitPattern;";
+                    sqlStr = sqlStr + "delete from T_SAL_WAYBILL_I where FWAYBILLNUMBER like @SplitPattern" + freightFilter + ";";
 
                     // The whole batch runs as one command in the transaction, and its order
                     // matters. The restored rows carry the parent number, which does not match
                     // "A100-%", so the later bulk delete by FREFERENCENUMBER leaves them alone.
                     // The T_SAL_WAYBILL_E delete comes before the child waybill delete because its
                     // subquery needs the child FIDs.
-                    Connection.Execute(sqlStr, new { SplitPattern = splitPattern, Number = wayBillModel.Number }, dbTransaction);
+                    Connection.Execute(sqlStr,
+                        new { SplitPattern = splitPattern, Number = wayBillModel.Number, ChildNumbers = childNumbers }, dbTransaction);
                     // The log is written after the commit, on the connection only. A logging
                     // failure therefore makes the method throw even though the restore is already
                     // saved.
@@ -142,8 +197,10 @@
                         TableName = DBTableName.WAYBILL,
                         OperateDate = DateTime.Now.ToString(),
                         OperateType = "运单恢复拆单",
-                        Contents = string.Format("运单{0}恢复拆单成功", WayBillNumber),
-                        JsonData = ""
+                        Contents = isPartial
+                            ? string.Format("运单{0}恢复拆单成功,恢复子单{1}个", WayBillNumber, childNumbers.Count)
+                            : string.Format("运单{0}恢复拆单成功", WayBillNumber),
+                        JsonData = isPartial ? JsonConvert.SerializeObject(childNumbers) : ""
                     }, Connection);
 
                 }
